When public matchmaking has no specific mode chosen, it picks a random mode from every mode except Any and Tutorial. It ignores the tuning switches that turn off team deathmatch, kill count and sudden death. So a player can be put into a game whose mode is shown as "coming soon" and cannot be picked from the popup. The private-game path already respects those switches. Both random picks should draw from the same set of enabled modes, so turning a mode off in tuning keeps it out of every random pick.

Today there are two random mode pickers here, and they disagree. CreateParamsPrivate builds an ArrayList from the GameModeType enum, skips Any and Tutorial, and also skips TeamDeathMatch, KillCount and SuddenDeath when their Matchmaking_Enable flags are off. CreateParams builds its own list when selectedMode is Any, and that list skips only Any and Tutorial. Its comment says so openly: it does not consult the tuning flags. The popup hides nothing in this respect. A disabled tile keeps its ComingSoon label and gets no click handler, which tells the player the mode is unavailable. The public random pick can still land on that same mode.

CreateParams sees Any only when OnPlay runs without a tile choice first, because every tile handler sets selectedMode before it calls OnPlay. OnPlay is public, so it is probably wired from somewhere else too, such as a scene button or a sequence. On that path it is the only thing deciding the mode of a newly created game. OnRandomize also leaves the mode as Any before it hands off to level select. A game created there with a disabled mode makes the tuning switch only half effective.

My plan is to pull the filtering that CreateParamsPrivate already does into one private helper that returns the enabled-mode list, and call it from both builders. I prefer this over copying the three flag checks into CreateParams. Duplicating the checks is exactly how the two pickers drifted apart, and a fourth mode flag would have to be added in two places again. The helper keeps the same rules the private path uses today: skip Any and Tutorial, then drop each of the three flagged modes when its flag is off. The private game's behaviour therefore does not change at all.

Both call sites keep their existing indexing line, gameModes[Random.Range(0, gameModes.Count)]. That line warns that an empty list would index out of range. With the helper that cannot happen, because DeathMatch has no tuning flag and is always added. The helper's doc comment says this, so nobody adds a guard later.

Take two examples, assuming the enum holds only the four modes shown plus Any and Tutorial. With all three flags on, CreateParams under Any picks from DeathMatch, TeamDeathMatch, KillCount and SuddenDeath, now and after the change alike. The index range is Random.Range(0, 4), so 0 to 3. With Matchmaking_EnableKillCount off, today's public pool is still those four, so about one in four Any games is created as KillCount. Under the new lines the pool is DeathMatch, TeamDeathMatch and SuddenDeath, the index range is 0 to 2, and KillCount is never chosen. The private pool is those same three entries both before and after.

What stays the same: a chosen mode still goes into both ResetAttributes and SearchAttributes. Under Any the mode still goes only into ResetAttributes, so searches stay open to games of any mode. Level selection, the excluded-level filter in CreateParams and the lack of one in CreateParamsPrivate are all untouched. The signatures of OnPlay, OnRandomize and the tile handlers do not change, so other screens that open this popup are unaffected.

Some comments become false and need fixing. The CreateParams comment about not consulting the tuning flags has to go. The field comment on selectedMode should say that Any yields a random enabled mode. The doc comment on CreateParamsPrivate should point at the shared list instead of restating the rule.

A test should set Matchmaking_EnableKillCount, Matchmaking_EnableTeamDeathMatch and Matchmaking_EnableSuddenDeath to various combinations. It should then check that the helper never returns a disabled mode, Any or Tutorial, and always contains DeathMatch. With all three flags off, it should find that CreateParams under Any always writes DeathMatch into ResetAttributes. It should also check that a chosen selectedMode is written unchanged even when its flag is off. That path is unchanged, because a disabled tile has no click handler anyway.

@@ -15,8 +15,8 @@
     private bool haveWeRunIntro;
 	private bool isReady;
 	/// <summary>
-	/// Any means CreateParams picks a random mode; a tapped tile or the random button overwrites
-	/// it.
+	/// Any means CreateParams picks a random enabled mode; a tapped tile or the random button
+	/// overwrites it.
 	/// </summary>
 	private GameAttributes.GameModeType selectedMode = GameAttributes.GameModeType.Any;
 	private bool _enableInput = true;
@@ -187,9 +187,34 @@
     }
 
     /// <summary>
-    /// Builds private-game params. The mode is drawn from values other than Any and Tutorial whose
-    /// tuning flag is on, and the level from every entry in Setup.Instance.Levels with no
-    /// IsExcluded filter.
+    /// Lists the modes a random pick may land on: every value other than Any and Tutorial whose
+    /// tuning flag is on. DeathMatch has no flag, so the list is never empty.
+    /// </summary>
+    private System.Collections.ArrayList GetEnabledGameModes ()
+    {
+        System.Collections.ArrayList gameModes = new System.Collections.ArrayList();
+        foreach (GameAttributes.GameModeType gameMode in System.Enum.GetValues(typeof(GameAttributes.GameModeType)))
+        {
+            if (gameMode == GameAttributes.GameModeType.Any || gameMode == GameAttributes.GameModeType.Tutorial)
+                continue;
+            if ( gameMode == GameAttributes.GameModeType.TeamDeathMatch &&
+                !Tuning.Instance.Matchmaking_EnableTeamDeathMatch)
+                continue;
+            if ( gameMode == GameAttributes.GameModeType.KillCount &&
+                !Tuning.Instance.Matchmaking_EnableKillCount)
+                continue;
+            if ( gameMode == GameAttributes.GameModeType.SuddenDeath &&
+                !Tuning.Instance.Matchmaking_EnableSuddenDeath)
+                continue;
+
+            gameModes.Add (gameMode);
+        }
+        return gameModes;
+    }
+
+    /// <summary>
+    /// Builds private-game params. The mode is drawn from GetEnabledGameModes, and the level from
+    /// every entry in Setup.Instance.Levels with no IsExcluded filter.
     /// </summary>
     private EB.Sparx.GameManager.FindOrCreateGameParams CreateParamsPrivate ()
     {
@@ -202,24 +227,7 @@
         // Building params also sets the shared static HUD visibility flags.
         GameHUD._settings._eVisFlags = GameHUD.Settings.Visibility.kChat | GameHUD.Settings.Visibility.kBoosts;
 
-        System.Collections.ArrayList gameModes = new System.Collections.ArrayList();
-        foreach (GameAttributes.GameModeType gameMode in System.Enum.GetValues(typeof(GameAttributes.GameModeType)))
-        {
-            if (gameMode != GameAttributes.GameModeType.Any && gameMode != GameAttributes.GameModeType.Tutorial)
-            {
-                if ( gameMode == GameAttributes.GameModeType.TeamDeathMatch &&
-                    !Tuning.Instance.Matchmaking_EnableTeamDeathMatch)
-                    continue;
-                if ( gameMode == GameAttributes.GameModeType.KillCount &&
-                    !Tuning.Instance.Matchmaking_EnableKillCount)
-                    continue;
-                if ( gameMode == GameAttributes.GameModeType.SuddenDeath &&
-                    !Tuning.Instance.Matchmaking_EnableSuddenDeath)
-                    continue;
-
-                gameModes.Add (gameMode);
-            }
-        }
+        System.Collections.ArrayList gameModes = GetEnabledGameModes ();
 
         // The int overload of Random.Range excludes its max, so with 3 modes the index is 0 to 2;
         // an empty list would make this index out of range.
@@ -250,17 +258,11 @@
 
         GameHUD._settings._eVisFlags = GameHUD.Settings.Visibility.kChat | GameHUD.Settings.Visibility.kBoosts;
 
-        // The random pool here skips only Any and Tutorial and does not consult the tuning flags.
+        // With Any, the random pool is the same enabled-mode list the private game draws from,
+        // so a mode switched off in tuning is never created here.
         if (selectedMode == GameAttributes.GameModeType.Any)
         {
-            System.Collections.ArrayList gameModes = new System.Collections.ArrayList();
-            foreach (GameAttributes.GameModeType gameMode in System.Enum.GetValues(typeof(GameAttributes.GameModeType)))
-            {
-                if (gameMode != GameAttributes.GameModeType.Any && gameMode != GameAttributes.GameModeType.Tutorial)
-                {
-                    gameModes.Add (gameMode);
-                }
-            }
+            System.Collections.ArrayList gameModes = GetEnabledGameModes ();
 			
 			object randomMode = gameModes [UnityEngine.Random.Range (0, gameModes.Count)];
 	        GameAttributes.SetAttribute (GameAttributes.AttributeType.GameMode, randomMode, retval.ResetAttributes);
